When the selected language's file has no entry for a key, or has an empty msgstr, GetText returns null. Many callers chain .Replace straight onto the result. One gap in a translation can therefore throw at runtime, or leave a label blank. This happens whenever a file lags behind the English one.

Missing and empty translations should fall back to the English text. Only a key that English also lacks should give null. Switching languages and missing language files should behave as today, and the English texts should stay available whatever language is active.

Today the manager keeps exactly one static table, textTable. LoadLanguage clears it and refills it from the requested file. GetText answers only from that table. When the key is not there, when the table was never built, or when the stored msgstr is empty (the code checks o.Length > 0), GetText returns null. The comment above that check says so plainly: an empty translation returns null, the same as a missing key or an unloaded table.

That is fine as long as every language file is complete, but nothing in the loader makes sure of it. The callers rely on a string coming back. One builds a share title with GetText("share_title").Replace("%1s", ...). Another formats a notification with GetText("res_notif_4").Replace(...). A third builds a purchase description with GetText("descr_buy_coins").Replace(...). Suppose one of those keys was added to the English file but not yet to the French one, and the device is French. The call then ends in a NullReferenceException. Labels that assign GetText straight to a UILabel would just go blank.

So the need is a fallback language behind the selected one. English is the obvious choice. Awake already treats it as the default: any system language without a case ends up as "en". Its file, string-en, is therefore the one file the program already depends on being present and parseable.

I want a second static table, fallbackTable, filled from Languages/string-en. GetText then looks in textTable first and in fallbackTable second. The rule for what counts as usable text stays the same in both: the key must be present and the msgstr must not be empty. With the lookup pulled into a small helper, FindText(table, key), the two tables are checked with identical logic. The "\\n" to newline conversion applies to whichever text wins, as it does today.

The parser is the largest piece of code in the file. I do not want a second copy of it for the English file. I will split LoadLanguage where the reading starts. LoadLanguage keeps its preamble: the log line, recording _filename, GetInstance, the null-filename branch, the missing-file branch, and creating and clearing textTable. It then hands textlg.text to a new static ParseTable(table, text) and returns true. ParseTable holds the existing loop unchanged, except that its two Add calls write into the table parameter instead of textTable. The StringReader now wraps the text argument. The trailing sr.Close() ends the helper, and the old return true moves up into LoadLanguage. Splitting the method this way keeps the multi-line msgstr handling, the trimming rules and the msgid/msgstr substring arithmetic exactly as they are, so no stored file is read differently.

Loading the English table goes into LoadFallback. It returns at once when fallbackTable is already set. Otherwise it loads Languages/ plus a constant fallbackFilename ("string-en"), parses it into a fresh local Hashtable, and only then assigns it. If the English asset is missing it logs an error and leaves fallbackTable null, so the next LoadLanguage call tries again. I parse into a local table first for a reason. If parsing throws, for example from Hashtable.Add on a duplicate msgid, the static field is not left holding half the entries with no later chance to load the rest.

I call LoadFallback from LoadLanguage after the null-filename check and before the requested file is looked up. The order matters for the missing-file case. On a device whose language maps to a code with no Languages/string-xx asset, LoadLanguage logs "file not found" and returns false, and textTable stays null. Today every GetText call then returns null. With the fallback loaded first, those calls return English. Because the early return still happens, LoadLanguage's result and its error log are unchanged. The rule that the previous table is left as it was when the file is missing also still holds; English only fills in behind it.

I considered loading the fallback from SetLanguage instead. The test harness calls LoadLanguage("string-" + lg) directly, though. The Instance getter also re-runs LoadLanguage(_filename) when it has to create a new manager. Putting the call inside LoadLanguage covers every path with one line. I also considered reloading English on every call, or dropping the fallback table when English itself is selected. The English asset never changes at runtime, so loading it once is enough. When English is the active language the second lookup simply finds the same entries, which costs one extra hash lookup only on misses.

The null-filename branch still sets textTable to null and returns false. I leave fallbackTable alone there. After that call GetText answers from English rather than returning null everywhere. That fits the branch's own log text, "loading default language", better than the current silence.

A couple of concrete cases. Say string-fr has no share_title entry, and string-en has msgid "share_title" with msgstr "Share %1s". Today, after SetLanguage("fr"), GetText("share_title") returns null and the caller's Replace throws. With the change it returns "Share %1s" and the title is built in English. Next, say string-de contains msgid "descr_buy_coins" followed by msgstr "". Today that entry is stored as an empty string and GetText returns null. Afterwards the empty German text counts as missing, and the English description comes back. A key present in neither file still returns null, so code that tests for null, like the ternary in the translate helper, keeps working.

Some callers will see a difference, and the task asks for exactly that difference. The text-content test loads each language and inspects GetText results. For keys a language lacks, it will now get the English string instead of null. That arguably hides gaps from that check, and a separate "does this language have its own text" query may be worth adding later. For now the runtime behaviour is what matters. Nothing else in the public surface changes: GetLang, SetLanguage, SupportedLanguage, real_lang and the Instance getter keep their signatures and results.

A few comments become false and must be mended. The header says the manager loads one language into one table and answers lookups from it; I extend it to mention the English table that GetText falls back to. The comment inside GetText about empty translations returning null now describes FindText, and GetText gets a short note on the fallback order. The comment before textTable.Clear() notes that English still sits behind the cleared table. The two new fields get summaries in the style of the existing ones.

A test should pin down several things. First, a key present in the active language returns that language's text, not English. Second, a key missing from the active language returns the English text with "\\n" turned into real newlines. Third, an empty msgstr falls through to English. Fourth, a key absent from both tables returns null. Fifth, when LoadLanguage is given a file that does not exist, it returns false while GetText still serves English. Finally, switching from fr to de and back keeps the same English table and does not parse it again.

@@ -4,7 +4,8 @@
  * into the file name string-<code>, LoadLanguage parses msgid/msgstr pairs from Languages/<name>,
  * and SetLanguage then asks LoadingFontsScript to swap fonts. GetText and GetLang reach the
  * component through Instance, which creates a GameObject carrying it when none exists. The table
- * is shared by all callers and holds only the last language loaded.
+ * is shared by all callers and holds only the last language loaded. A second table holds the
+ * English texts; GetText falls back to it when the loaded language lacks a key or leaves it empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,15 @@
     /// and refills it.
     /// </summary>
     private static Hashtable textTable;
+    /// <summary>
+    /// English texts, parsed once by the first LoadLanguage call that finds the English file, and
+    /// kept across language changes. GetText reads it only when textTable has no usable text.
+    /// </summary>
+    private static Hashtable fallbackTable;
+    /// <summary>
+    /// File name (under Languages/) of the language used to fill gaps in the others.
+    /// </summary>
+    const string fallbackFilename = "string-en";
     /// <summary>
     /// lang is the code last requested and changes with SetLanguage; real_lang keeps the code
     /// picked from the device in Awake.
@@ -148,6 +158,10 @@
             return false;
         }
 
+        // English is loaded first and kept, so a missing or incomplete file below still leaves
+        // GetText with something to show.
+        LoadFallback();
+
 		string path = "Languages/" + filename;
 
         /* read a file as TextAsset (only for Resources folder)
@@ -162,9 +176,23 @@
         if (textTable == null)
             textTable = new Hashtable();
 
-        // Entries from the previous language are dropped, so lookups only see this file.
+        // Entries from the previous language are dropped, so lookups only see this file (and the
+        // English table behind it).
         textTable.Clear();
-        StringReader sr = new StringReader(textlg.text);
+        ParseTable(textTable, textlg.text);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Parse msgid/msgstr pairs from the content of a language file into table. The table is not
+    /// cleared here; callers pass an empty one.
+    /// </summary>
+    /// <param name="table">table that receives the pairs</param>
+    /// <param name="text">whole content of a language file</param>
+    static void ParseTable(Hashtable table, string text)
+    {
+        StringReader sr = new StringReader(text);
 
         string msgid = null;
 		string msgstr = null;
@@ -219,7 +247,7 @@
 				}
 			} else if (msgid != null && msgstr != null) {
 				backslashes = false;
-                textTable.Add(msgid, msgstr);
+                table.Add(msgid, msgstr);
                 msgstr = null;
                 msgid = null;
             }
@@ -227,11 +255,30 @@
         }
         // The last pair may end the file with no line after it.
         if (msgid != null && msgstr != null)
-            textTable.Add(msgid, msgstr);
+            table.Add(msgid, msgstr);
 
         sr.Close();
-
-        return true;
+    }
+
+    /// <summary>
+    /// Load the English table once. It is parsed into a new table first and only then kept, so a
+    /// failed parse leaves no half-filled table behind. A missing file is retried on the next call.
+    /// </summary>
+    static void LoadFallback()
+    {
+        if (fallbackTable != null)
+            return;
+
+        string path = "Languages/" + fallbackFilename;
+        TextAsset textfb = (TextAsset)Resources.Load(path, typeof(TextAsset));
+        if (textfb == null) {
+            Debug.LogError("[TextManager] fallback " + path + " file not found.");
+            return;
+        }
+
+        Hashtable table = new Hashtable();
+        ParseTable(table, textfb.text);
+        fallbackTable = table;
     }
 
     /// <summary>
@@ -245,17 +292,30 @@
         // become line breaks again in the result.
         key = key.Replace("\n", "\\n");
         GetInstance();
-        string o;
-		if (key != null && textTable != null && textTable.ContainsKey(key))
-        {
-            o = (string)textTable[key];
-            // An empty translation returns null, the same as a missing key or an unloaded table.
+        // The loaded language wins; English fills in keys it lacks or leaves empty. Only a key with
+        // no usable text in either table returns null.
+        string o = FindText(textTable, key);
+        if (o == null)
+            o = FindText(fallbackTable, key);
+        if (o != null)
+            return o.Replace("\\n", "\n");
+
+		return null;
+    }
+
+    /// <summary>
+    /// Text stored for key in table, or null when the table is not loaded, lacks the key or holds
+    /// an empty translation.
+    /// </summary>
+    static string FindText(Hashtable table, string key)
+    {
+        if (key != null && table != null && table.ContainsKey(key))
+        {
+            string o = (string)table[key];
+            // An empty translation counts as missing.
             if (o.Length > 0)
-            {
-                return o.Replace("\\n", "\n");
-            }
-        }
-
-		return null;
+                return o;
+        }
+        return null;
     }
 }
